A daily bar can carry zero for open, high, low or last, and code that draws it has to swap in the previous price by hand each time. Let the bar itself offer those four prices with that substitution made, so charts treat such days alike. The raw prices must stay available as they are.

The bar stores prev, open, high, low and last as plain doubles, and the setters assign what they are given. A zero price is therefore handed on as zero, and on a price chart that is a drop to the bottom of the axis. The historical stock chart form already works around this with four separate conditionals that compare a price to zero and take GetPrev instead, while other calls there append the raw open, high, low and last. The rule is about what a bar means, yet it lives only in its consumer.

I want the rule on the bar, as one private helper, OrPrev, and four public getters that pass their own field through it. Changing GetOpen, GetHigh, GetLow and GetLast themselves would be shorter, but the form appends those values directly and would silently receive different numbers. Substituting inside the setters has the same fault, loses the fact that a zero came in, and would depend on prev being set first. Working it out on read avoids both problems.

With prev at 1500 and open at 0, the only open a caller can get today is 0; the new GetOpenOrPrev gives 1500 while GetOpen still gives 0. With open at 1510, both give 1510. Each price is judged alone, so a bar with a zero open and a last of 1520 yields 1500 and 1520, which matches the per-price conditionals in the form. If prev is zero too, the result is zero, since the bar has nothing better to offer.

A test should pin down the zero and non-zero case for each of the four prices, the case where prev is also zero, and that the raw getters still return zero after the new ones are read. It should also set prev after the other prices, to show that order does not matter. The form can probably move to these getters later without changing what it draws; nothing forces it to.

@@ -86,6 +86,13 @@
         public void SetPrev(double prev) {
             this.prev = prev;
         }
+
+        /// <summary>
+        /// A zero price is replaced by the previous price; any other price is returned as it is.
+        /// </summary>
+        private double OrPrev(double price) {
+            return price != 0 ? price : prev;
+        }
         
         public double GetOpen() {
             return open;
@@ -117,6 +124,22 @@
 
         public void SetLast(double last) {
             this.last = last;
+        }
+
+        public double GetOpenOrPrev() {
+            return OrPrev(open);
+        }
+
+        public double GetHighOrPrev() {
+            return OrPrev(high);
+        }
+
+        public double GetLowOrPrev() {
+            return OrPrev(low);
+        }
+
+        public double GetLastOrPrev() {
+            return OrPrev(last);
         }
         
         public double GetChange() {
